The work list always shows every completed item in full under its section header. On a day with many finished orders those rows take up much of the list, although the technician mostly cares about what is left. Let the completed section be collapsed to just its header and expanded again. The header must keep showing the full completed count while collapsed. The switch should act on what is already loaded, without fetching orders again, and the choice should hold across later refreshes of the same screen. The section starts expanded, so the list looks as it does today until someone collapses it.

Whenever there are completed items, the completed part of the list is built in full: a section header carrying `completedItemsViewModels.Count` goes in, and `finalList.AddRange(completedItemsViewModels)` puts every finished item after it. Nothing in that step can be influenced from outside, so a view has no way to offer a shorter list. The two groups also exist only as locals in `ProduceViewModelsAsync`. Once the combined list is returned, the split between pending and completed is gone, and the only way to get it back is another full refresh.

What I want is a piece of state on the view model that says whether the completed section is collapsed, plus a public method that flips it. The flag belongs here because this class decides where the sections go. It starts false, so a screen that never touches it gets the same rows in the same order as now. `CombinedLayoutHomeViewModel` derives from this class and supplies its own sorted holders, so it gains the ability too, without any work of its own.

The simplest route would be to flip the flag and call the existing refresh. I don't like that, because a purely visual switch would then wait for orders and statuses to be loaded again. Instead I keep the two groups from the last refresh in fields and rebuild the list from them. The pending group is stored after `TrimWorkOrdersIfNeeded` has run, so switching the section neither changes which pending orders are visible nor consults the session rule again.

Another tempting shortcut is to pass an empty completed list to `BuildFinalListFromChildren` when the section is collapsed. That loses the real count, which is exactly what a collapsed header should still tell the user. So the method takes the flag as an extra parameter, always builds the header from the full group, and skips only the item rows. It stays static, and both callers state which mode they want.

Take a day with two completed orders. Today the completed part contributes three rows: a header with the count 2, then the two items. With the section expanded the new lines give the same three rows. Collapsed, they give one row, the header, still with the count 2. Switching back gives the three rows again, using the same item view models held in the field. If that day has no pending work at all, the collapsed list is still one header row and not an empty list, so the empty state should not appear by mistake.

The early return for a day without orders needs care. It leaves before any group is produced, so stored groups would survive from the previously shown date. Suppose yesterday had two completed orders and today has none: today's list is correctly empty, but flipping the section would then bring yesterday's orders back. Both fields therefore have to be reset in that branch before it returns. A switch made before the first load works from the initial empty lists, so it only records the choice.

A switch can also arrive while a refresh is waiting on its data. It then rebuilds from the older groups, which still match what is on screen, and the refresh reads the flag only when it builds its own list, so the newer choice wins. That relies on both running on the UI context, which is probably the case for a bound collection like this. `ReplaceWith` also receives item instances it has held before. I expect that to be harmless, but it should be checked that it does not dispose of what it replaces.

Tests should pin down four things: the default list is unchanged, collapsing leaves the completed header with its full count and no items after it, expanding restores the items in order, and switching after moving to a day without orders leaves the list empty. A further case should refresh while collapsed and confirm that the section stays collapsed. The view still has to connect a tap on the header to the new method, and that is separate work.

@@ -64,6 +64,37 @@
         AppStrings.EmptyViewDescription;
 
 	/// <summary>
+	/// Pending items of the last refresh, already trimmed. Kept together with
+	/// <see cref="CompletedGroup"/> so the list can be rebuilt without loading the orders again.
+	/// </summary>
+	private List<HomeItemViewModel> PendingGroup = new List<HomeItemViewModel>();
+
+	/// <summary>
+	/// Completed items of the last refresh, kept in full even while the section is collapsed.
+	/// </summary>
+	private List<HomeItemViewModel> CompletedGroup = new List<HomeItemViewModel>();
+
+	/// <summary>
+	/// Gets a value indicating whether the completed section shows only its header.
+	/// The value is kept across refreshes.
+	/// </summary>
+	public bool IsCompletedCollapsed { get; private set; }
+
+	/// <summary>
+	/// Collapses the completed section to its header, or expands it again, using the items
+	/// that are already loaded.
+	/// </summary>
+	public void ToggleCompletedSection()
+	{
+		IsCompletedCollapsed = !IsCompletedCollapsed;
+
+		var items = BuildFinalListFromChildren(
+			PendingGroup, CompletedGroup, IsCompletedCollapsed).ToList();
+
+		this.ItemsCollection.ReplaceWith(items);
+	}
+
+	/// <summary>
 	/// Subscribes to data update notifications for relevant orders.
 	/// </summary>
 	protected override void SubscribeToDataUpdates()
@@ -125,6 +156,11 @@
 		// list gets no section headers.
 		if (pendingItems.Length == 0)
 		{
+			// Otherwise toggling the completed section would bring back the items of the
+			// previously shown date.
+			PendingGroup = new List<HomeItemViewModel>();
+			CompletedGroup = new List<HomeItemViewModel>();
+
 			return Enumerable.Empty<HomeItemViewModel>();
 		}
 
@@ -136,7 +172,10 @@
 		// Only the pending group is trimmed; completed items are always kept in full.
 		pendingItemsViewModels = TrimWorkOrdersIfNeeded(pendingItemsViewModels);
 
-		return BuildFinalListFromChildren(pendingItemsViewModels, completedItemsViewModels);
+		PendingGroup = pendingItemsViewModels;
+		CompletedGroup = completedItemsViewModels;
+
+		return BuildFinalListFromChildren(PendingGroup, CompletedGroup, IsCompletedCollapsed);
 	}
 
 	/// <summary>
@@ -257,7 +296,8 @@
 
 	private static IEnumerable<HomeItemViewModel> BuildFinalListFromChildren(
 	List<HomeItemViewModel> pendingItemsViewModels,
-	List<HomeItemViewModel> completedItemsViewModels)
+	List<HomeItemViewModel> completedItemsViewModels,
+	bool isCompletedCollapsed)
 	{
 		var finalList = new List<HomeItemViewModel>();
 
@@ -283,7 +323,11 @@
 					AppStrings.Completed,
 					completedItemsViewModels.Count));
 
-			finalList.AddRange(completedItemsViewModels);
+			// A collapsed section keeps its header with the full count and leaves out the items.
+			if (!isCompletedCollapsed)
+			{
+				finalList.AddRange(completedItemsViewModels);
+			}
 		}
 
 		return finalList;
